In the dev menu, every minigame trigger button is hooked up by its own three-line switch case. All eleven cases repeat the same listener call, and only the button name and the handler differ. The block buries the rest of the wiring in Awake, and each new minigame means copying the boilerplate again.

Make the minigame buttons read as a plain pairing of name and handler, so that adding one takes a single line. Every button must keep its current name and handler, matching must stay exact, and unknown names must still be ignored silently.

The dev menu connects buttons to debug commands by the button's GameObject name. For the minigames that means eleven consecutive cases, from TriggerBrushMinigame to TriggerThrowCatTreatMinigame. Each has a label, a call to button.onClick.AddListener with a method on _debugCommands, and a break. Of those three lines, only the name and the method carry information.

The cost is mostly in reading and extending. Thirty-three lines in the middle of the switch say eleven things, and they sit between IntroduceVIPCustomer and GiveCatHearts, which have nothing to do with them. Someone adding a minigame has to copy a case and change two words in it, and it is easy to change the label and forget the handler. When name and handler share a line, that slip is much easier to spot.

What I want is a table from button name to handler. UnityAction is the type AddListener already takes on a button's click event, so each method group that converts today converts equally well as a dictionary value. That needs two imports, System.Collections.Generic for the dictionary and UnityEngine.Events for UnityAction. I write the lookup with a separately declared out variable, which doesn't depend on a recent language version.

The table cannot be a field initialiser, because it reads _debugCommands, which is an injected instance field and isn't filled when initialisers run; C# wouldn't allow the reference there anyway. So a small private method, CreateMinigameTriggers, builds it, and Awake calls that once, right after collecting the buttons. Calling it inside the loop would rebuild the same dictionary for every button. Where it stands, the call is also only reached once the buttons are being gathered.

I considered moving every button into the table and dropping the switch altogether. That is a larger rewrite, and several of the other cases carry their own remarks, such as the one on the Introduce names that go to Arrive handlers. The minigames are the long uniform run, so they gain the most and can move as a unit. I also considered deriving the method from the button name by reflection, but the names don't follow one rule. TriggerSaladMinigame goes to TriggerSaladMinigameHandler, while TriggerCatToyMinigame and TriggerThrowCatTreatMinigame go to methods without the Handler suffix. Reflection would also hide the link from a code search.

The lookup belongs in a default section of the switch. A name that has its own case never reaches the table, so a button still ends up with at most one listener from this wiring. Take a button called TriggerSaladMinigame. Today it hits its case and gets _debugCommands.TriggerSaladMinigameHandler. Afterwards it falls to default, TryGetValue returns true with that same method, and the listener is added once. A button called IntroduceShelby stops at its own case before and after, and gets ArriveShelby.

Names that match nothing must stay harmless. A button called triggersaladminigame, all in lower case, matches no case today and goes without a listener. With the table, TryGetValue returns false, because a string-keyed dictionary compares ordinally and case-sensitively by default, just as the switch does. Nothing is added and nothing is thrown. An indexer would throw KeyNotFoundException for every decorative or misnamed button, so TryGetValue is the right call here.

There is one small trade-off. Two identical case labels are a compile error, whereas a duplicate key in the dictionary initialiser throws an ArgumentException when the table is built, which happens in Awake with the menu enabled. The eleven names are distinct, so this doesn't arise now, and a future duplicate would fail loudly the first time the menu opens. I accept that for a development tool.

Two comments stop being true and need mending. The remark in the IntroduceShelby case says there is no default case, so it has to give way to one saying that a name found in neither place passes through without error. The header says that a button whose name hits no case is left without a listener. That would be wrong for all eleven minigame buttons, so it should mention the table as well.

For tests, the useful check is one tap per minigame button, confirming that the matching command runs exactly once, with the two handlers that lack the suffix included because they are the easiest to mistype. A button with an unknown name should leave Awake without an exception and do nothing when tapped. An existing inventory test taps UI/DevMenu/GiveSCButton; that button isn't one of the minigame triggers, so it keeps its path and handler and the test should need no change.

@@ -3,9 +3,11 @@
  * Button under this object is matched by its GameObject name to one handler method on the injected
  * DebugCommands and gets it as an onClick listener; otherwise the object is left inactive. All the
  * work happens once in Awake, which reads both injected fields, so injection must already have
- * filled them by then. Matching is by exact, case-sensitive name, and a button whose name hits no
- * case is left without a listener.
+ * filled them by then. Matching is by exact, case-sensitive name, and a button whose name hits
+ * neither a case nor an entry in the minigame table is left without a listener.
  */
+using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using CatCafe.Injection;
 using Zenject;
@@ -24,6 +26,26 @@
         DebugCommands _debugCommands;
 
         /// <summary>
+        /// Pairs each minigame button name with its handler. Reads the injected DebugCommands, so
+        /// it must not be called before injection.
+        /// </summary>
+        Dictionary<string, UnityAction> CreateMinigameTriggers() {
+            return new Dictionary<string, UnityAction> {
+                { "TriggerBrushMinigame", _debugCommands.TriggerBrushMinigameHandler },
+                { "TriggerDrinkMinigame", _debugCommands.TriggerDrinkMinigameHandler },
+                { "TriggerPawprintsMinigame", _debugCommands.TriggerPawprintsMinigameHandler },
+                { "TriggerSaladMinigame", _debugCommands.TriggerSaladMinigameHandler },
+                { "TriggerSundaeMinigame", _debugCommands.TriggerSundaeMinigameHandler },
+                { "TriggerSmoothieMinigame", _debugCommands.TriggerSmoothieMinigameHandler },
+                { "TriggerAdMinigame", _debugCommands.TriggerAdMinigameHandler },
+                { "TriggerWaffleMinigame", _debugCommands.TriggerWaffleMinigameHandler },
+                { "TriggerCatTreatMinigame", _debugCommands.TriggerCatTreatMinigameHandler },
+                { "TriggerCatToyMinigame", _debugCommands.TriggerCatToyMinigame },
+                { "TriggerThrowCatTreatMinigame", _debugCommands.TriggerThrowCatTreatMinigame }
+            };
+        }
+
+        /// <summary>
         /// Runs once per instance, so each matched button gets its listener a single time from
         /// here.
         /// </summary>
@@ -37,6 +59,7 @@
                 gameObject.SetActive( true );
                 // Buttons on inactive children are not collected, so they get no listener.
                 Button[] buttons = GetComponentsInChildren<Button>();
+                Dictionary<string, UnityAction> minigameTriggers = CreateMinigameTriggers();
                 // The collected array also includes a Button on this object itself, and two
                 // buttons sharing a name both get the same handler.
                 foreach( Button button in buttons ) {
@@ -97,39 +120,6 @@
                         case "IntroduceVIPCustomer":
                             button.onClick.AddListener(_debugCommands.IntroduceVIPCustomerHandler);
                             break;
-                        case "TriggerBrushMinigame":
-                            button.onClick.AddListener(_debugCommands.TriggerBrushMinigameHandler);
-                            break;
-                        case "TriggerDrinkMinigame":
-                            button.onClick.AddListener(_debugCommands.TriggerDrinkMinigameHandler);
-                            break;
-                        case "TriggerPawprintsMinigame":
-                            button.onClick.AddListener(_debugCommands.TriggerPawprintsMinigameHandler);
-                            break;
-                        case "TriggerSaladMinigame":
-                            button.onClick.AddListener(_debugCommands.TriggerSaladMinigameHandler);
-                            break;
-                        case "TriggerSundaeMinigame":
-                            button.onClick.AddListener(_debugCommands.TriggerSundaeMinigameHandler);
-                            break;
-                        case "TriggerSmoothieMinigame":
-                            button.onClick.AddListener(_debugCommands.TriggerSmoothieMinigameHandler);
-                            break;
-                        case "TriggerAdMinigame":
-                            button.onClick.AddListener(_debugCommands.TriggerAdMinigameHandler);
-                            break;
-                        case "TriggerWaffleMinigame":
-                            button.onClick.AddListener(_debugCommands.TriggerWaffleMinigameHandler);
-                            break;
-                        case "TriggerCatTreatMinigame":
-                            button.onClick.AddListener(_debugCommands.TriggerCatTreatMinigameHandler);
-                            break;
-                        case "TriggerCatToyMinigame":
-                            button.onClick.AddListener(_debugCommands.TriggerCatToyMinigame);
-                            break;
-                        case "TriggerThrowCatTreatMinigame":
-                            button.onClick.AddListener(_debugCommands.TriggerThrowCatTreatMinigame);
-                            break;
                         case "GiveCatHearts":
                             button.onClick.AddListener(_debugCommands.GiveCatHearts);
                             break;
@@ -163,8 +153,13 @@
                             break;
                         case "IntroduceShelby":
                             button.onClick.AddListener(_debugCommands.ArriveShelby);
-                            // With no default case, an unmatched button passes through without any
-                            // error.
+                            break;
+                        default:
+                            UnityAction trigger;
+                            if( minigameTriggers.TryGetValue( button.name, out trigger ) ) {
+                                button.onClick.AddListener( trigger );
+                            }
+                            // A name found in neither place passes through without any error.
                             break;
                     }
                 }
